Adding a contact today means retyping the name and mobile number by hand, even though the person is almost always already in the phone's address book. The screen should let the user pick an entry from the device contacts app and have the name and mobile fields filled in from it. The picked number must go through the same mobile number check as a typed one. The user must still be able to edit both fields before saving. This applies whether the contact is edited on its own or as the renter of a rental item.

The activity edits a single contact and has no way to fetch data from anywhere except the local repository and the user's keyboard. The name and mobile fields are plain MaterialEditText views. The mobile field is checked by ValidatePhone, which runs whenever the text changes to a non-empty value and only swaps in PhoneHelper.ValidCellPhone's result when that result is non-empty. For someone renting things out to people they already know, the details are nearly always in the device address book already, and copying them over by hand is slow and error-prone.

Android already provides a picker for this. An ACTION_PICK intent aimed at ContactsContract.CommonDataKinds.Phone.ContentUri opens the contacts app and hands back the URI of one phone row. The system grants temporary read access to that single URI, so the app does not need READ_CONTACTS or a runtime permission prompt. That rules out the alternative of querying the whole address book and building our own chooser. That approach would need a permission flow, a new layout and an adapter, all for something the platform already does well.

The entry point goes on the toolbar. The layout already uses it as the support action bar, and I cannot add a button to the layout resource from this class. So I override OnCreateOptionsMenu and add one item in code with SetShowAsAction(ShowAsAction.IfRoom), with its id held in a private const. Its title is a literal string, the way the spinner placeholder "Select a Gender" is already a literal. OnOptionsItemSelected handles only that id. Every other item, including the home/up arrow, goes to base.OnOptionsItemSelected. That way the Up navigation that comes from the ParentActivity attribute and the PARENT_ACTIVITY metadata behaves as it does now.

Before starting the picker I check that some activity can answer it, using ResolveActivity against PackageManager. Some stripped-down devices or work profiles ship with no contacts app. Without this check, StartActivityForResult would throw ActivityNotFoundException from a toolbar tap. In that case a short Toast tells the user, and the screen stays as it is so they can type the details.

The result arrives in OnActivityResult. I act only when the request code matches my own const, the result is Result.Ok, and the intent carries a Data URI. A cancelled picker returns Result.Canceled and changes nothing. Whatever the user had already typed stays in place.

Reading the row is a ContentResolver.Query on the returned URI. The projection asks for two columns: ContactsContract.Contacts.InterfaceConsts.DisplayName and ContactsContract.CommonDataKinds.Phone.Number. The phone data URI exposes the display name column joined in from the contact, so one query gives both values. The column indexes are looked up from that same projection array so the two cannot drift apart. The cursor is closed in a finally block. Disposing the managed wrapper alone would not close the underlying Java cursor. I also guard against a null cursor and an empty one, because the provider may return either if the entry is deleted between picking and reading.

The easy-to-miss point is how the mobile check runs. OnPause removes MobileeditTextChanged from _mobileedit.TextChanged, and the handler is only re-added in OnResume. Android delivers OnActivityResult just before OnResume. So when I set _mobileedit.Text from the picked number, no handler is attached and ValidatePhone would not run on its own. I therefore call ValidatePhone directly after setting the text. It reads _mobileedit.Text, and the _validating flag still protects against re-entry as it does for typed input. When OnResume then attaches the handler, the field already holds the checked value.

The same empty-field rule as MobileeditTextChanged applies. If the picked row has no number, I leave the mobile field alone and skip validation, just as an emptied field is not validated today. If the display name is empty, I keep whatever is in the name field. When a value is present it overwrites the field's contents. Picking is an explicit choice, so replacing the typed text is what the user asked for.

Take an address book entry called "Plumber" with the number "082 555 0100". Today the user has to type "Plumber" and then the number, and ValidatePhone fires on every keystroke along the way. With the picker, one tap plus a choice in the contacts app puts "Plumber" in the name field and "082 555 0100" in the mobile field. ValidatePhone then runs once on the full number. If PhoneHelper.ValidCellPhone returns a non-empty normalised form, that replaces the raw text. If it returns null or empty, the raw "082 555 0100" stays for the user to fix. Now suppose the user backs out of the picker with "Plumb" already typed. Result.Canceled arrives, my check fails, and "Plumb" stays in the name field exactly as before.

Nothing is written to the repository or pushed over SignalR when a contact is picked. The values only land in the edit fields. SaveBtnClick still copies _nameedit.Text and _mobileedit.Text into _contactobj when the user presses save. So the rental-item path, the standalone path and the new-contact path all keep their current save and navigation behaviour. Gender is not available from the phone row, so the spinner and GenderSpinnerItemSelected are left untouched and the user still picks gender by hand. The picked values also do not touch ContactId or UserName. A new contact keeps its fresh Guid, and an existing one keeps its id, so the picked data simply updates that record on save.

If the system destroys the activity while the contacts app is in front, the sequence is OnCreate, which reloads the contact from the repository, then state restoration, then OnActivityResult. Restoration probably comes before the result callback, so the picked values should still win over the restored field text. That ordering is worth confirming on a device with "don't keep activities" enabled.

The header comment describes everything the screen does, so it gets one more sentence about the toolbar action. The new field and methods get the same kind of summary comments the class already uses. That includes the note explaining why ValidatePhone is called directly rather than relying on the TextChanged handler. A later reader might otherwise remove that call as redundant.

A test should check several things. Choosing the menu item starts an ACTION_PICK intent for the phone content URI when a handler exists, and shows the toast and starts nothing when none does. A Result.Ok result with a row fills both fields and leaves the mobile field holding PhoneHelper.ValidCellPhone's output when that output is non-empty. A cancelled result, a null Data URI or an empty cursor leaves both fields as they were. Tapping the home arrow still navigates up to ContactsActivity.

@@ -6,6 +6,8 @@
  * writes the contact locally; with a linked rental item it also stores the ContactId and moves on
  * to the dates screen, otherwise it returns to the contact list and pushes the contact over
  * SignalR. Deleting marks records Deleted instead of removing them and pushes them the same way.
+ * A toolbar action lets the user fill the name and mobile fields from a phone entry picked in
+ * the device contacts app; nothing is saved until the save button is pressed.
  */
 using System;
 using Android.App;
@@ -67,6 +69,14 @@
 		/// field.
 		/// </summary>
 		private bool _validating;
+		/// <summary>
+		/// Menu id of the toolbar action that opens the device contacts picker.
+		/// </summary>
+		private const int PickContactMenuId = 1;
+		/// <summary>
+		/// Request code for the contacts picker, checked in OnActivityResult.
+		/// </summary>
+		private const int PickContactRequest = 101;
 
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -160,6 +170,34 @@
 			_deletebtn = FindViewById<Button> (Resource.Id.deletebtn);
 		}
 
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			menu.Add (0, PickContactMenuId, 0, "Phone contacts")
+				.SetShowAsAction (ShowAsAction.IfRoom);
+			return base.OnCreateOptionsMenu (menu);
+		}
+
+		/// <summary>
+		/// Only the picker action is handled here; every other item, including the Up arrow,
+		/// goes to the base class so Up navigation keeps working through ParentActivity.
+		/// </summary>
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == PickContactMenuId) {
+				var pickIntent = new Intent (Intent.ActionPick, ContactsContract.CommonDataKinds.Phone.ContentUri);
+
+				// Some devices have no contacts app; starting the intent there would throw.
+				if (pickIntent.ResolveActivity (PackageManager) != null)
+					StartActivityForResult (pickIntent, PickContactRequest);
+				else
+					Toast.MakeText (this, "No contacts app available", ToastLength.Short).Show ();
+
+				return true;
+			}
+
+			return base.OnOptionsItemSelected (item);
+		}
+
 		void GenderSpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e) {
 			var spinner = (Spinner)sender;
 			string selectedItem = spinner.GetItemAtPosition (e.Position).ToString ();
@@ -197,6 +235,42 @@
 
 			_validating = false;
 
+		}
+
+		/// <summary>
+		/// Copies the display name and number of the picked phone entry into the name and mobile
+		/// fields. Empty values leave the matching field as it is.
+		/// </summary>
+		private void FillFromPickedContact(Android.Net.Uri phoneUri)
+		{
+			string[] projection = {
+				ContactsContract.Contacts.InterfaceConsts.DisplayName,
+				ContactsContract.CommonDataKinds.Phone.Number
+			};
+
+			var cursor = ContentResolver.Query (phoneUri, projection, null, null, null);
+			if (cursor == null)
+				return;
+
+			try {
+				if (!cursor.MoveToFirst ())
+					return;
+
+				var name = cursor.GetString (cursor.GetColumnIndex (projection [0]));
+				var number = cursor.GetString (cursor.GetColumnIndex (projection [1]));
+
+				if (!string.IsNullOrEmpty (name))
+					_nameedit.Text = name;
+
+				if (!string.IsNullOrEmpty (number)) {
+					_mobileedit.Text = number;
+					// The TextChanged handler is detached while the picker is in front, so the
+					// picked number is checked here instead of through MobileeditTextChanged.
+					ValidatePhone ();
+				}
+			} finally {
+				cursor.Close ();
+			}
 		}
 
 		/// <summary>
@@ -335,6 +409,20 @@
 
 		}
 
+		/// <summary>
+		/// Delivered just before OnResume; a cancelled picker or a missing URI changes nothing.
+		/// </summary>
+		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+		{
+			base.OnActivityResult (requestCode, resultCode, data);
+
+			if (requestCode != PickContactRequest || resultCode != Result.Ok)
+				return;
+
+			if (data != null && data.Data != null)
+				FillFromPickedContact (data.Data);
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
